The startup tests leave gaps around what a start does with the printer's CalibSt. A first start only proves that a file appears in the printer's folder, not that its contents are right. After a merge, only the printer's copy is read back, never the copy the run works with. The ordinary case, a second start where the versions agree, has no test, so a start that reset a recorded status would go unnoticed. Cover that case and have the first-start and merge tests check both copies. Keep every existing check.

The header comment says that at boot CalibSt is copied both into the run's CommonData and back to the printer's folder. The boot test covers the way back with a single `File.Exists` on the printer's copy. That proves a file arrived and nothing about what is in it. An empty file, or one holding stale rows, would satisfy it just as well as a faithful copy.

The merge test has a similar blind spot on the other side. It raises the template from 2.00 to 2.01, starts the program again, and reads `sent`, the printer's copy, expecting minor version 1 and status 3 for index 1. The copy under CommonData is never opened. If a merge sent a correct file to the printer but left the run with the old one, or with the bare template, this test would still pass, although the program would then probably be calibrating against the wrong statuses.

The larger gap is the start where nothing has to be merged. The header names the other version, the damaged file and the offline controller, but not the plain case, which is surely the most common one in use. Suppose the printer holds the row `000001,41725,1,3,` and the template still says 2.00. If a start replaced the printer's file with the template, the status would fall from 3 to 0 and the merge test would not notice, because it only exercises differing versions. With the new case, the same start must give minor version 0 and status 3, so a reset to 0 fails on the status comparison.

Both second-start tests need the same reading back, once for each copy, which makes four readings. I therefore put the reading into one helper, `AssertCalibSt`, that takes the path, the expected minor version and the expected status. It uses exactly the calls the merge test already makes on `CCalibStatusDat`, so the two old assertions survive with the same values, 1 and 3. It also asserts that `IsError` is false before looking at the fields, because a version or status taken from a file that did not read cleanly would be a misleading basis for either comparison.

I considered turning the merge test into a theory with one row per version. That would cut some lines, but the two cases say different things: one merges, the other must leave the file's data alone and also stay quiet. A single name would have to blur that, and the check for dialogs would need a condition. Two facts with plain names make a failure easier to read.

The quiet part deserves its own assertion. The same-version case expects that no dialog containing No.2520 is shown, since an intact file that goes through the repair could come out with the right status and still bother the operator. I pass the joined list of shown dialogs as the message, so a failure tells which ones did appear. The edit of the status row is a text replacement that does nothing if the row is absent, but then the status would not read as 3 and the test would fail rather than pass vacuously.

For the first start I compare the text of the two copies instead of parsing them, because a fresh printer has nothing to merge and the copy sent back should be identical. I place the comparison after the check that the controller logged `BootCompleted`. By then the transfer is probably finished, whereas reading right after the existence check could catch the file half written. That ordering is an assumption about the controller and still has to be confirmed by running the test. The existence check stays, as it gives the clearer message when the file is missing altogether.

One more thing rests on inference: that a start with switch 2 also leaves the run's copy under CommonData, as the first-start test expects with its own switch. The header describes it as what every boot does, so I rely on it, but it has to be checked too. The header comment also gains the same-version case, so that it still lists what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Starts the program in-process against a running controller process and checks what happens at
  * startup. At boot the data set arrives and CalibSt is copied both into the run's CommonData and
- * back to the printer's folder. A CalibSt of another version is merged, a damaged one is repaired,
+ * back to the printer's folder. A CalibSt of the same version keeps its statuses without a repair,
+ * one of another version is merged, a damaged one is repaired,
  * and an offline controller ends the run. Each test opens a ControllerRun and a Dialogs and starts
  * the program with the controller's switches. It then inspects files, the controller's log, the
  * dialogs shown and the recorded exit codes.
@@ -31,6 +32,21 @@
             return Path.Combine(root, "CBDATA", "Correct", "CalibSt" + controller.Serial + ".dat");
         }
 
+        /// <summary>
+        /// Reads the CalibSt at the path and checks that it reads without error, carries this minor
+        /// version and holds this status for index 1.
+        /// </summary>
+        private static void AssertCalibSt(string path, int minor, int status)
+        {
+            CCalibStatusDat calibSt = new CCalibStatusDat(0, string.Empty, path);
+            calibSt.ReadCalibStatusDat();
+            Assert.False(calibSt.IsError());
+            Assert.Equal(minor, calibSt.FileVersion.Minor);
+            int found;
+            calibSt.GetStatus(calibSt.GetIndex(1), out found);
+            Assert.Equal(status, found);
+        }
+
         [Fact]
         public void BootReceivesDataCopiesCalibStAndReportsPosition()
         {
@@ -50,6 +66,9 @@
                 // CBDATA/Correct.
                 Assert.True(File.Exists(CalibSt(controller.PrinterFolder, controller)));
                 Assert.True(controller.Logged("BootCompleted"));
+                // With the boot completed, the copy sent back must match the run's own copy.
+                Assert.Equal(File.ReadAllText(CalibSt(Path.Combine(folder, "CommonData"), controller)),
+                    File.ReadAllText(CalibSt(controller.PrinterFolder, controller)));
                 Assert.Contains(controller.Printer + " S/N:" + controller.Serial, mdi.Text);
 
                 mdi.ExitProcess(0);
@@ -82,12 +101,29 @@
                 File.WriteAllText(template, File.ReadAllText(template).Replace("2.00,", "2.01,"));
                 Start(folder, controller.Switches("2")).ExitProcess(0);
 
-                CCalibStatusDat calibSt = new CCalibStatusDat(0, string.Empty, sent);
-                calibSt.ReadCalibStatusDat();
-                Assert.Equal(1, calibSt.FileVersion.Minor);
-                int status;
-                calibSt.GetStatus(calibSt.GetIndex(1), out status);
-                Assert.Equal(3, status);
+                // The printer's copy and the run's own copy must both be the merged one.
+                AssertCalibSt(sent, 1, 3);
+                AssertCalibSt(CalibSt(Path.Combine(folder, "CommonData"), controller), 1, 3);
+            }
+        }
+
+        [Fact]
+        public void CalibStOfTheSameVersionKeepsTheStatusWithoutRepair()
+        {
+            using (ControllerRun controller = new ControllerRun())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                string folder = ProgramStart.NewFolder();
+                Start(folder, controller.Switches("2")).ExitProcess(0);
+
+                // Only the status of index 1 changes; the template stays at version 2.00.
+                string sent = CalibSt(controller.PrinterFolder, controller);
+                File.WriteAllText(sent, File.ReadAllText(sent).Replace("000001,41725,1,0,", "000001,41725,1,3,"));
+                Start(folder, controller.Switches("2")).ExitProcess(0);
+
+                AssertCalibSt(sent, 0, 3);
+                AssertCalibSt(CalibSt(Path.Combine(folder, "CommonData"), controller), 0, 3);
+                Assert.False(dialogs.Showed("No.2520"), string.Join("\n", dialogs.Shown));
             }
         }
 
